Once the aliveness monitor is started, its owner cannot end it. When the owner shuts down or deliberately takes the target down, the monitor still treats the silence as a death and starts the target again, and a pending retry still fires later. Please give owners a Stop call that ends monitoring for good, promptly, whether the monitor is waiting for a sign of life or for its next start attempt. The target itself should be left alone. After Stop, IsAlive should report false. Monitors that are never stopped must behave as they do today.

The monitor is a detached loop with two places where it sits idle. After a successful start it waits for a signal, for at most the 120 seconds that the comment beside the wait mentions. After a failed start it sleeps for the retry interval before trying again. Both sit under a `while (true)`, so a silent target, a forced restart or an elapsed delay all lead back to another start attempt.

That is right for a target that should always be up, but it leaves the owner no way to say that the target is no longer wanted. The closest existing call, `Died`, clears the alive flag and does not tell the loop to finish. An owner that shuts its process down on purpose therefore sees the silence counted as a loss, an error logged that the target is assumed dead, and the process launched again. `UserProcessProxy` holds one of these monitors and drives it through `Start`, `Alive`, `Died` and `ForceRestart`; none of those means "finish".

I want one request that both waits understand. A plain boolean in the style of the existing flags, plus the event, would serve the signal wait, but it would do nothing for `Task.Delay`, which does not look at the event. A `CancellationTokenSource` covers both: its token goes straight into the delay, and its `IsCancellationRequested` is the flag the loop checks. It also never goes back to false, which fits a stop that is final, and `System.Threading` is already in use here.

The signal wait blocks on an `AutoResetEvent`, so cancelling alone does not wake it. `Stop` therefore cancels first and then calls `Signal()`. The order matters: whichever wait that signal releases is certain to find the request already made. If nobody is waiting at that moment, the event keeps the signal, as its own comment says, and the next wait returns at once. A `Stop` that lands just before the wait begins is not lost.

After each wait I check for the stop request before I look at whether the wait was signalled or timed out. If the 120 seconds run out at the same instant as the stop, the owner should not get an error claiming that the target is assumed dead when the silence was intended. The same ordering lets a stop win over a forced restart that arrives alongside it, which is the only sensible reading when both are pending.

Take a target whose last heartbeat came at second 30 and whose owner takes it down at second 40. Today the wait that began at 30 runs until second 150, returns false, logs the error and goes on to a new start attempt. With `Stop` called at second 40, the wait returns true straight away, the request is seen, the alive flag is cleared, and the outer loop ends with an info line saying that monitoring has stopped.

Now take a failed start that reports a retry interval of five minutes. Today the loop logs that it will retry 300s later, sleeps the full 300 seconds and tries again whatever has happened meanwhile. With the token passed to the delay, a stop one minute in cancels the sleep. I catch `OperationCanceledException` right there, so the detached task finishes normally instead of ending as cancelled with nobody observing it, and the loop condition does the rest. Without a stop, the delay has the same length as before.

`IsAlive` needs care because `Alive` runs on other threads and may set the flag just after a stop. Clearing the flag inside `Stop` would leave that race open, and the value could then stay true forever with nothing left to time it out. Making the property combine the flag with the stop request closes it: after `Stop` it reads false whatever arrives late. `IsFunctional` on the proxy simply returns this property, so it follows suit, and until somebody calls `Stop` the property gives exactly the flag, as now.

There are limits I prefer to state in the summary comment instead of hiding. `Stop` does not kill the target, since the monitor only knows how to start one, and it does not wait for a launch already running inside the delegate. An owner that must be sure nothing survives still has to deal with that process itself. Calling `Stop` twice is harmless, and calling it before `Start` means the loop condition fails at once and nothing is launched, which suits a shutdown that overtakes startup.

Tests should use a delegate that counts its calls. One should stop during the signal wait and one during a long retry delay, each checking that the count stays put and that the closing info line appears promptly. Another should stop before `Start` and expect zero calls, and a last one should call `Alive` after `Stop` and expect `IsAlive` to be false. The file's header comment also needs a sentence on stopping, because it describes how the waits end.

@@ -4,7 +4,8 @@
  * loop calls the delegate, waits the retry interval the delegate reports on failure, and on
  * success hands off to a wait loop. Alive, ForceRestart and Died run on other threads and share
  * the alive flag, the timestamp and an auto-reset event with that loop. More than 120 seconds
- * between signals, or a forced restart, ends the wait and the target is started again.
+ * between signals, or a forced restart, ends the wait and the target is started again. Stop cuts
+ * either wait short and ends the loop for good.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,12 @@
         /// </summary>
         private AutoResetEvent
             _signal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Cancelled once by Stop and never reset, so a stopped monitor stays stopped.
+        /// </summary>
+        private readonly CancellationTokenSource
+            _stopSource = new CancellationTokenSource();
 
         private readonly Logging.IDtpLog _log;
 
@@ -93,7 +100,23 @@
             _isAlive = false;
         }
 
-        public bool IsAlive => _isAlive;
+        /// <summary>
+        /// Ends monitoring for good: the current wait, for a signal or for the next attempt, is
+        /// cut short and the target is not started again. The target itself is left running, and
+        /// a launch already under way in the delegate is allowed to finish. Calling it more than
+        /// once is harmless; if it is called before Start, Start launches nothing.
+        /// </summary>
+        public void Stop()
+        {
+            // Cancel first, so that the wait released by the signal already sees the request.
+            _stopSource.Cancel();
+            Signal();
+        }
+
+        /// <summary>
+        /// Always false once Stop has been called, because nothing watches the target any more.
+        /// </summary>
+        public bool IsAlive => _isAlive && !_stopSource.IsCancellationRequested;
 
         private async Task MonitorAliveness()
         {
@@ -105,7 +128,16 @@
             {
                 // Example: heartbeats every 30 seconds make each wait return true; no signal for
                 // 120 seconds returns false and ends monitoring.
-                if (!await SignalWaitAsync(MaxAllowedSignalLostInterval))
+                bool signaled = await SignalWaitAsync(MaxAllowedSignalLostInterval);
+
+                // A stop request wins over a timeout or a forced restart.
+                if (_stopSource.IsCancellationRequested)
+                {
+                    _isAlive = false;
+                    return;
+                }
+
+                if (!signaled)
                 {
                     _log.Error($"{nameof(AlivenessMonitor)}: {_targetName} is assumed dead because its aliveness is not signaled in the past {(DateTime.Now - _aliveTimestamp).TotalSeconds}s");
                     _isAlive = false;
@@ -122,7 +154,7 @@
         {
             var retryInterval = TimeSpan.MaxValue;
 
-            while (true)
+            while (!_stopSource.IsCancellationRequested)
             {
                 bool done = false;
 
@@ -150,9 +182,18 @@
 
                     _log.Info($"Failed to start {_targetName}; will retry to start it {retryInterval.TotalSeconds}s later");
 
-                    await Task.Delay(retryInterval);
+                    try
+                    {
+                        await Task.Delay(retryInterval, _stopSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Stop was called during the delay; the loop condition ends the loop.
+                    }
                 }
             }
+
+            _log.Info($"{nameof(AlivenessMonitor)}: stopped monitoring {_targetName}");
         }
     }
 }
